AreaService can only hand back the whole function tree of an area. Anyone who needs one function has to search the returned list, and a search over that list alone misses every function nested under another entry. Please let callers ask the service for a single function of an area by its DefCode, found at any depth, with its children included. If several entries share the code, the one nearest the top should win. A code that matches nothing, or a blank one, is a success with null data. Failures keep the usual Ret form, and GetAreaFuncTree must behave as before for its callers.

GetAreaFuncTree is the only operation here, and on error code 0 it puts the whole deserialized list into the result data. AreaAppInfo is recursive: its Children field holds the same type, so the JSON can nest to any depth. Nothing on the type or the service helps a caller get from that tree to one particular function, although DefCode looks like the natural key for it.

The need is real in the program. ProjectController picks its entry with a Where on DefCode equal to "7002" followed by FirstOrDefault, which only looks at the entries directly in the list it has. If that list is the top level of a tree and the function sits inside a folder entry, the result is null, exactly as if the area lacked the function. A caller cannot tell these two cases apart without writing its own recursion.

So I want a second public operation, GetAreaFunc, taking the same area arguments plus def_code, and returning a Ret whose data is the matching AreaAppInfo. The search itself belongs on AreaAppInfo as a static method over a list, because it depends only on DefCode and Children. That also lets code that already holds a tree use it without another remote call.

The obvious short route is for GetAreaFunc to call GetAreaFuncTree and then dig into ret.data. I prefer not to: an exception would then carry the text that names GetAreaFuncTree, which points a reader at the wrong operation, and the method would have to read a typed list back out of a general result field. Copying the whole body is worse, since the request arguments and the error handling would have to be kept in step twice.

Instead the existing body becomes a private worker, RequestAreaFuncTree, which takes the area name, the failure prefix and a function that picks the result data from the list. GetAreaFuncTree passes its present prefix and the identity function; GetAreaFunc passes its own prefix and the search. Only the final data assignment and the catch message in the body depend on those parameters, so the session lookup, the remote call and the nonzero-code handling are shared rather than rewritten.

Search order matters more than it first appears. A plain depth-first recursion would return a nested match under the first entry before a top-level match further along. Today's top-level lookup by DefCode returns the top-level one. I therefore go level by level with a queue of sibling lists, so the entry nearest the root wins, and within one level the list order decides. Switching a top-level lookup to the new operation then cannot change which entry it finds.

Take a tree whose first top-level entry has DefCode "7001" and holds one child with DefCode "7002". Under the present code the only answer is a list with one element, and filtering that list for "7002" gives null. With the new operation the queue first yields the top list, "7001" does not match, its Children list is queued, and the next round returns the "7002" entry with SUCCESS and an empty msg. If a second top-level entry also has "7002", that one is returned instead, because the top list is finished before any child list is opened.

Several empties need care. An entry whose JSON leaves out Children has a null list, so the search skips null lists. The same check covers a payload that is the JSON literal null, which deserializes to a null list. A null or empty pszResult still becomes an empty list before picking, so GetAreaFunc reports SUCCESS with null data there, while GetAreaFuncTree still reports the empty list. The comment beside that branch speaks of the data itself being non-null, so it has to be reworded to describe what the picker receives.

A blank def_code must not match anything. Without a check, a null argument would equal the DefCode of any entry that lacks one, and the caller would receive an arbitrary folder. The search returns null for null or empty codes. The remote call still happens first, so a failing service is reported as a failure even then. I keep "not found" as SUCCESS with null data, since the request itself worked and the existing lookup also treats absence as null; callers have to check data for null.

For existing callers the signature of GetAreaFuncTree stays, its data is still the same list object, and ResourceController can go on assigning _ret.data to a List<AreaAppInfo>. The picker returns object, which the data field probably accepts because it already has to carry different payloads. One detail does shift: the exception text appended after the unchanged prefix includes a stack trace, and that trace will name the private worker. Nobody should be parsing that, but it is a difference.

Tests can pin the search down without any service: a nested hit, a top-level entry beating an earlier nested one, an unknown code, null and empty codes, and null Children. If the remote call can be substituted, it is also worth checking that GetAreaFuncTree still returns an empty list for an empty result, that GetAreaFunc returns null data with SUCCESS for the same input, and that each operation's exception message starts with its own prefix.

@@ -3,7 +3,8 @@
  * wraps it in a Ret result. GetAreaFuncTree fills the RequestConfig.AppGetAreaFuncTree template
  * with the area name and the user's identity, then calls the service. On error code 0 it
  * deserializes the JSON result into a nested AreaAppInfo list. A nonzero code or any exception
- * becomes a failure Ret with null data.
+ * becomes a failure Ret with null data. GetAreaFunc makes the same request but returns only the
+ * entry with a given DefCode, searched on every level of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// <returns></returns>
         public Ret GetAreaFuncTree(string area_id, string area_name)
         {
+            return RequestAreaFuncTree(area_name, "得到应用领域功能树失败(AreaService.GetAreaFuncTree)，",
+                            tree => tree);
+        }
+
+        /// <summary>
+        /// AreaService 按 DefCode 获得应用领域的单个功能，在功能树的所有层级中查找
+        /// </summary>
+        /// <returns>data 为 AreaAppInfo(包含 Children)；没有匹配的功能时仍为成功，data 为 null</returns>
+        public Ret GetAreaFunc(string area_id, string area_name, string def_code)
+        {
+            return RequestAreaFuncTree(area_name, "得到应用领域功能失败(AreaService.GetAreaFunc)，",
+                            tree => AreaAppInfo.FindByDefCode(tree, def_code));
+        }
+
+        /// <summary>
+        /// Requests the function tree of an area and stores what pick selects from it in ret.data.
+        /// failMsg is the text put before the exception details when anything throws.
+        /// </summary>
+        private Ret RequestAreaFuncTree(string area_name, string failMsg, Func<List<AreaAppInfo>, object> pick)
+        {
             Ret ret = new Ret();
             try
             {
@@ -41,8 +62,8 @@
                 if (response.nErrCode == 0)
                 {
                     List<AreaAppInfo> list = new List<AreaAppInfo>();
-                    // A null or empty result still reports success, with an empty list rather than
-                    // null data.
+                    // A null or empty result still reports success: pick then gets an empty list
+                    // rather than null.
                     if (!string.IsNullOrEmpty(response.pszResult))
                     {
                         list = JsonConvert.DeserializeObject<List<AreaAppInfo>>(response.pszResult);
@@ -50,7 +71,7 @@
 
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
-                    ret.data = list;
+                    ret.data = pick(list);
                 }
                 else
                 {
@@ -64,7 +85,7 @@
             catch (Exception e)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到应用领域功能树失败(AreaService.GetAreaFuncTree)，" + e.ToString();
+                ret.msg = failMsg + e.ToString();
                 ret.data = null;
             }
             return ret;
@@ -97,5 +118,39 @@
         /// Children holds the same type, so the JSON tree deserializes recursively to any depth.
         /// </summary>
         public List<AreaAppInfo> Children;
+
+        /// <summary>
+        /// Returns the first entry whose DefCode equals def_code, or null when there is none. The
+        /// tree is searched level by level, so an entry nearer the root wins over a nested one.
+        /// </summary>
+        public static AreaAppInfo FindByDefCode(List<AreaAppInfo> tree, string def_code)
+        {
+            // A blank code must not match entries that have no DefCode.
+            if (string.IsNullOrEmpty(def_code))
+            {
+                return null;
+            }
+
+            Queue<List<AreaAppInfo>> pending = new Queue<List<AreaAppInfo>>();
+            pending.Enqueue(tree);
+            while (pending.Count > 0)
+            {
+                List<AreaAppInfo> siblings = pending.Dequeue();
+                // Children stays null when the JSON leaves it out.
+                if (siblings == null)
+                {
+                    continue;
+                }
+                foreach (AreaAppInfo app in siblings)
+                {
+                    if (app.DefCode == def_code)
+                    {
+                        return app;
+                    }
+                    pending.Enqueue(app.Children);
+                }
+            }
+            return null;
+        }
     }
 }
